Reading a setting costs more than it should. Each Get of a stored int, bool, double, float, long or Guid puts both the caller's default and the converted result on the heap, and searches for the right conversion again even when the same type was read a moment before. Settings are read often and in small pieces, so this garbage is pure waste. Reads of the supported types should convert without these temporary objects and without the repeated search. Results, defaults for missing or mismatched values, and the exceptions thrown must stay as they are.

Get fetches an NSObject from the defaults suite and hands it to a function found in TypeHandlers under typeof(T). Every function in that table has the shape Func<NSObject, object, object>, whatever type it is meant for. That one shape is what lets eight different conversions live in one dictionary, and it is also the reason why reads allocate more than they need to.

The cost shows at the call (T)handler(currentObject, defaultValue). When T is a value type, defaultValue is boxed to fit the object parameter, the handler boxes its result to fit the object return type, and the cast then unboxes it. Before that, TryGetValue hashes and compares the Type key. None of this depends on the stored value, and the answer to the lookup is the same for a given T for the life of the process, because the table is a readonly static that is only filled by its initializer.

Take a key that holds the number 42 and a call of Get<int> with a default of 5. Today the 5 is boxed on the way in, Int32Value gives 42, the 42 is boxed on the way out, and the caller receives 42 after an unboxing cast. Two short-lived objects exist only to get through the signature. With a converter typed as Func<NSObject, int, int>, the 5 goes in as an int, the 42 comes back as an int, and neither touches the heap. The caller sees 42 in both cases.

The mismatch case behaves alike. If the same key holds an NSString and the caller asks for int with default 5, the present handler's cast to NSNumber gives null and the boxed default is returned, so the caller gets 5 at the price of one box. The typed converter gives 5 by the same null test and no box. A nonzero number read as bool is still true, so a stored 2 reads as true, because I keep the comparison of Int32Value with zero.

The way I want to do this is to keep the table as the one place that says which types are supported, but to store each entry as a delegate typed for its own key. A dictionary cannot express that relation between key and value, so its value type becomes Delegate. A small generic static class then holds, per T, the typed converter in a static readonly field. The runtime keeps one such field for each T, so the dictionary is searched when that field is initialised and later reads of the same type go straight to the delegate.

I considered a chain of typeof(T) comparisons inside Get with a direct conversion in each branch. In plain C# the result of each branch would have to pass through object to become T, which brings back the box unless the JIT happens to remove it. It would also spread the list of supported types over the method body. Keeping the dictionary and only changing its value type to Delegate is not enough either, since the lookup would still run on every read.

I also considered asking NSUserDefaults for typed values directly instead of reading the raw object. That would skip the conversion step altogether, but those getters have their own ideas about missing keys and coercion, and the contract here is that a value of the wrong Foundation class gives the caller's default. Replacing the raw read would probably change results for mismatched values, so I leave it alone.

Unsupported types need care. Today a T with no entry reaches the ArgumentException that names the type, and a missing key returns the default before any of that matters. If the generic holder threw during its own initialisation, the caller would get a TypeInitializationException instead. So the holder stores null for an unknown T, and Get tests for null and falls through to the same throw. Since a failed search throws nothing, it also does not matter when the runtime chooses to initialise the holder, and a missing key with an odd T still returns the default.

The nullable Guid is the entry most likely to go wrong. The present handler yields a boxed Guid or the default, and unboxing to Guid? accepts both a Guid and null. The typed version has a conditional with a Guid on one side and a Guid? on the other, which C# resolves to Guid?, so a null default stays null and a parsed value is wrapped. Guid.Parse still runs inside the converter during the call, so a stored string that is not a GUID still gives FormatException to the caller directly.

The cast from Delegate to Func<NSObject, T, T> is the new weak point: an entry whose delegate does not match its key would compile and then fail when that type is first read. All eight entries sit together with key and signature side by side, which makes a mismatch easy to spot, and I want the comment above the table to state the rule. The header comment also needs a small correction, because the table is no longer consulted on each read.

The gain should be kept in proportion. The call into the defaults system and the managed wrapper for the returned object remain, and they probably cost more than the boxes do. What goes away is the part this class adds by itself, on every read of a value type. Strings gain only the skipped lookup, as they were never boxed. The factory only constructs the store by name, so nothing changes for it.

Tests should read each of the eight types once with a matching stored object and once with the wrong Foundation class, checking value and default; that also exercises every delegate cast. Guid? deserves a case with a null default. An unsupported type such as decimal should return the default for a missing key and throw ArgumentException for a present one, twice in a row, so that the remembered null is covered as well. A malformed GUID string should still surface as FormatException.

@@ -2,9 +2,9 @@
  * Stores typed settings for one named suite in NSUserDefaults, behind the shared
  * AbstractKeyValueStore contract. Set matches the runtime type of the value to an NSUserDefaults
  * setter and then calls Synchronize. Get reads the raw NSObject back and converts it through a
- * static table keyed by the requested type T. The two sides must agree on encoding: a Guid is
- * written as its string form and read back through Guid.Parse, and a bool is read back from the
- * stored number.
+ * converter typed for the requested T, which is looked up in a static table once per type. The two
+ * sides must agree on encoding: a Guid is written as its string form and read back through
+ * Guid.Parse, and a bool is read back from the stored number.
  */
 namespace Velvario.ProjectMac.KeyValueStore {
     using System;
@@ -16,27 +16,53 @@
 
     public sealed class MacKeyValueStore : AbstractKeyValueStore {
         /// <summary>
-        /// Converters from the stored NSObject to the requested type. Each one returns the caller's
+        /// Converters from the stored NSObject to the requested type. The entry under typeof (T) must
+        /// be a Func that takes an NSObject and a T and returns a T, because TypeHandler casts it to
+        /// exactly that; the typed signature keeps value types from being boxed on each read.
+        /// Each one returns the caller's
         /// default when the object is not the expected Foundation class. Example: an NSNumber read
         /// as bool yields true for any nonzero Int32Value, so 2 reads as true, while an NSString
         /// read as int yields the default. Guid and Guid? use the same parse, and Guid.Parse throws
         /// FormatException on a string that is not a GUID.
         /// </summary>
-        private static readonly Dictionary<Type, Func<NSObject, object, object>> TypeHandlers =
-            new Dictionary<Type, Func<NSObject, object, object>> {
-                 { typeof (int), (obj, defaultVal) => (obj as NSNumber)?.Int32Value ?? defaultVal },
-                 { typeof (bool), (obj, defaultVal) => (obj as NSNumber) != null ? (object)((obj as NSNumber).Int32Value != 0) : defaultVal },
-                 { typeof (String), (obj, defaultVal) => (obj as NSString)?.ToString() ?? defaultVal },
-                 { typeof (double), (obj, defaultVal)  => (obj as NSNumber)?.DoubleValue ?? defaultVal },
-                 { typeof (float), (obj, defaultVal)  => (obj as NSNumber)?.FloatValue ?? defaultVal },
-                 { typeof (long), (obj, defaultVal) => (obj as NSNumber)?.Int64Value ?? defaultVal },
-                 { typeof (Guid), (obj, defaultVal) => (obj as NSString) != null ? Guid.Parse((String)(obj as NSString)) : defaultVal },
-                 { typeof (Guid?), (obj, defaultVal) => (obj as NSString) != null ? Guid.Parse((String)(obj as NSString)) : defaultVal}
+        private static readonly Dictionary<Type, Delegate> TypeHandlers =
+            new Dictionary<Type, Delegate> {
+                 { typeof (int), new Func<NSObject, int, int>(
+                     (obj, defaultVal) => (obj as NSNumber)?.Int32Value ?? defaultVal) },
+                 { typeof (bool), new Func<NSObject, bool, bool>(
+                     (obj, defaultVal) => obj is NSNumber number ? number.Int32Value != 0 : defaultVal) },
+                 { typeof (String), new Func<NSObject, String, String>(
+                     (obj, defaultVal) => (obj as NSString)?.ToString() ?? defaultVal) },
+                 { typeof (double), new Func<NSObject, double, double>(
+                     (obj, defaultVal) => (obj as NSNumber)?.DoubleValue ?? defaultVal) },
+                 { typeof (float), new Func<NSObject, float, float>(
+                     (obj, defaultVal) => (obj as NSNumber)?.FloatValue ?? defaultVal) },
+                 { typeof (long), new Func<NSObject, long, long>(
+                     (obj, defaultVal) => (obj as NSNumber)?.Int64Value ?? defaultVal) },
+                 { typeof (Guid), new Func<NSObject, Guid, Guid>(
+                     (obj, defaultVal) => obj is NSString text ? Guid.Parse((String)text) : defaultVal) },
+                 { typeof (Guid?), new Func<NSObject, Guid?, Guid?>(
+                     (obj, defaultVal) => obj is NSString text ? Guid.Parse((String)text) : defaultVal) }
             };
 
         private readonly string _storeName;
 
         private readonly NSUserDefaults _userDefaults;
+
+        /// <summary>
+        /// Keeps the converter for one requested type, so that TypeHandlers is searched once per T
+        /// and not on every read. Convert is null for a T without an entry; Get reports that case,
+        /// because a throw from here would reach the caller as TypeInitializationException.
+        /// </summary>
+        private static class TypeHandler<T> {
+            internal static readonly Func<NSObject, T, T> Convert = Find();
+
+            private static Func<NSObject, T, T> Find() {
+                return MacKeyValueStore.TypeHandlers.TryGetValue(typeof(T), out var handler)
+                    ? (Func<NSObject, T, T>)handler
+                    : null;
+            }
+        }
 
         /// <summary>
         /// The store name is used as the NSUserDefaults suite name, so two instances built with the
@@ -90,7 +116,7 @@
             }
 
             // The indexer yields null when the key is absent, and that case returns defaultValue
-            // before the handler table is consulted, so an unsupported T does not throw for a
+            // before the converter for T is checked, so an unsupported T does not throw for a
             // missing key.
             var currentObject = _userDefaults[key];
 
@@ -99,9 +125,11 @@
             }
 
             // A stored value of the wrong Foundation class still returns defaultValue through its
-            // handler; only a T that has no entry in the table reaches the throw below.
-            if (MacKeyValueStore.TypeHandlers.TryGetValue(typeof(T), out var handler)) {
-                return (T)handler(currentObject, defaultValue);
+            // converter; only a T that has no entry in the table reaches the throw below.
+            var convert = TypeHandler<T>.Convert;
+
+            if (convert != null) {
+                return convert(currentObject, defaultValue);
             }
 
             throw new ArgumentException($"Unsupported value type: {typeof(T).Name}");
